The trapezoid cross-checks repeat the permitted range of each derived quantity as bare numbers in every method, and the order of the two limits differs from method to method with no stated rule. The same figure even stands for a speed limit in one check and a time limit in another. Adjusting a range or reviewing a check means comparing long calls by eye, and a swapped pair would be easy to miss. Each quantity's range should be held once for all twelve checks, and each check should say why its limits run the way they do. Signatures, verdicts and computed ranges must stay as they are.

Each of the twelve methods is one long call to ValidatorHelpers.SymmetricValidator. It builds the ThirdRule calculator, passes the checked parameter and its value, the reference parameter and its value, then a third parameter with two literal limits. Only the parameters, the values, the limits and their order vary. The rest is repetition that hides exactly those differences.

The literals are the first problem. The distance range 0.00000001 to 9999.999 is written out in four calls, and the duration range 0.0001 to 99999.99 in another four. The number 99999.99 is also the upper limit for speed, so a search for it finds both meanings. Anyone widening the duration range has to decide at every hit whether it is a time or a speed.

The order is the second problem, and the more dangerous one. Checking duration against distance passes the speed maximum first, while checking distance against duration passes the minimum first. The acceleration and duration pair does not flip at all: both methods pass the distance minimum first. Beside the other pairs that looks like a slip, yet I think it is right, and the code should make that plain.

The rule I read from the calls is physical. With the reference held fixed, the checked quantity either grows or shrinks as the third quantity grows. If it grows, the third quantity's minimum belongs to the lower end of the allowed range and goes first. If it shrinks, the maximum goes first. SymmetricValidator probably takes its limits in that sense, as the one for the lower bound followed by the one for the upper, and all twelve present calls agree with that reading.

Applied to the odd pair, a fixed duration needs more acceleration to cover more distance, and a fixed acceleration needs more duration to cover more distance. Both directions rise with distance, so both pass the minimum first. For velocity and acceleration the directions differ: reaching a given velocity over a longer distance takes less acceleration, while a given acceleration over a longer distance reaches a higher velocity. That matches the flip in those two calls.

So I want two things to be explicit: the range that belongs to a quantity, and the direction of the relation. A small private struct, DerivedQuantity, ties a MotionParameter to its Min and Max, with one static instance each for speed, acceleration, distance and duration. Two private helpers, ValidateRising and ValidateFalling, take such a quantity and pass its limits as minimum then maximum, or as maximum then minimum. Each check then states its two parameters, its derived quantity and its direction, and no call site orders numbers by hand.

Plain named constants would be the smaller step, and they would settle the question of what 99999.99 means. They would still leave every call choosing an order, and nothing would stop someone pairing the speed parameter with the duration limits. A single helper with a boolean for the direction would work too, but a bare true or false at the end of a long call explains little. Working out the direction automatically from the parameters would need a table of relations, which is more machinery than twelve fixed cases deserve.

The numbers have to survive exactly. The speed minimum is written 9.999999999999999E-06, which is tempting to tidy into 0.00001, but that may be a different double and could move a computed range slightly. I keep every literal as written. The fields are doubles, so SymmetricValidator receives the same type and value as before. The calculator is still built afresh inside each call, so I introduce no assumption about whether it can be shared.

Take ValidateTrapezoidDurationAgainstDistance with s = 10 and tTot = 5. Today it passes Time, 5, Distance, 10, Speed, 99999.99 and 9.999999999999999E-06. Under the new form it calls ValidateFalling with Speed, which passes Speed.Max and then Speed.Min, giving the same argument list. For ValidateTrapezoidDurationAgainstAcceleration with tTot = 3 and aMax = 2, today's limits are 0.00000001 and 9999.999 for Distance, and ValidateRising with the Distance quantity yields the same two in the same order.

BaseValidations.cs passes these methods by name as arguments, so their names, parameter order and out parameter have to stay as they are for those references to keep compiling and checking the same values. That includes the velocity and duration pair, which takes tTot before vMax although one of the names puts velocity first. The comments need care as well: the opening one says every method builds the calculator itself, and two summaries describe the limits as being passed in reverse by the mirror method. Those should describe the helpers and the direction of each relation instead.

A test should pin the verdict and the out range of all twelve methods for a few ordinary inputs, captured before the rewrite and compared afterwards. The most useful cases are the acceleration and duration pair, where both directions must stay rising, and the velocity and acceleration pair, where they must differ. Values just inside and just outside a computed range would expose swapped limits better than values from the middle. It is also worth checking the computed range at a large reference value, where a small change in a limit is easiest to notice.

@@ -1,7 +1,7 @@
 /*
  * Cross-checks pairs of trapezoid profile quantities among distance, duration, velocity and
- * acceleration. Every method builds a calculator with
- * MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule) and hands
+ * acceleration. Every method goes through ValidateRising or ValidateFalling, which build a
+ * calculator with MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule) and hand
  * ValidatorHelpers.SymmetricValidator the parameter being checked with its value, the reference
  * parameter with its value, a third derived parameter and two numeric limits. The verdict is
  * returned, and the computed range comes back through the out argument. Methods come in pairs that
@@ -15,19 +15,37 @@
 {
 	internal static class TrapezeValidations
 	{
+		private struct DerivedQuantity
+		{
+			public readonly MotionParameter Parameter;
+			public readonly double Min;
+			public readonly double Max;
+
+			public DerivedQuantity(MotionParameter parameter, double min, double max)
+			{
+				Parameter = parameter;
+				Min = min;
+				Max = max;
+			}
+		}
+
+		private static readonly DerivedQuantity Speed = new DerivedQuantity(MotionParameter.Speed, 9.999999999999999E-06, 99999.99);
+		private static readonly DerivedQuantity Acceleration = new DerivedQuantity(MotionParameter.Acceleration, 0.00000002, 999999.9);
+		private static readonly DerivedQuantity Distance = new DerivedQuantity(MotionParameter.Distance, 0.00000001, 9999.999);
+		private static readonly DerivedQuantity Duration = new DerivedQuantity(MotionParameter.Time, 0.0001, 99999.99);
+
 		/// <summary>
 		/// Checks duration with distance as the reference; the third quantity is speed, limited by
-		/// 99999.99 and 9.999999999999999E-06, which the mirror method below passes in the reverse
-		/// order.
+		/// the Speed range. Duration falls as speed grows; in the mirror method distance rises.
 		/// </summary>
 		public static bool ValidateTrapezoidDurationAgainstDistance(double s, double tTot, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Time, tTot, MotionParameter.Distance, s, MotionParameter.Speed, 99999.99, 9.999999999999999E-06, out dynamicValidationRange);
+			return ValidateFalling(MotionParameter.Time, tTot, MotionParameter.Distance, s, Speed, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidDistanceAgainstDuration(double s, double tTot, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Distance, s, MotionParameter.Time, tTot, MotionParameter.Speed, 9.999999999999999E-06, 99999.99, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Distance, s, MotionParameter.Time, tTot, Speed, out dynamicValidationRange);
 		}
 
 		/// <summary>
@@ -37,12 +55,12 @@
 		/// </summary>
 		public static bool ValidateTrapezoidVelocityAgainstDuration(double tTot, double vMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Speed, vMax, MotionParameter.Time, tTot, MotionParameter.Acceleration, 0.00000002, 999999.9, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Speed, vMax, MotionParameter.Time, tTot, Acceleration, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidDurationAgainstVelocity(double tTot, double vMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Time, tTot, MotionParameter.Speed, vMax, MotionParameter.Acceleration, 999999.9, 0.00000002, out dynamicValidationRange);
+			return ValidateFalling(MotionParameter.Time, tTot, MotionParameter.Speed, vMax, Acceleration, out dynamicValidationRange);
 		}
 
 		/// <summary>
@@ -51,12 +69,12 @@
 		/// </summary>
 		public static bool ValidateTrapezoidAccelerationAgainstDuration(double tTot, double aMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Acceleration, aMax, MotionParameter.Time, tTot, MotionParameter.Distance, 0.00000001, 9999.999, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Acceleration, aMax, MotionParameter.Time, tTot, Distance, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidDurationAgainstAcceleration(double tTot, double aMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Time, tTot, MotionParameter.Acceleration, aMax, MotionParameter.Distance, 0.00000001, 9999.999, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Time, tTot, MotionParameter.Acceleration, aMax, Distance, out dynamicValidationRange);
 		}
 
 		/// <summary>
@@ -65,36 +83,52 @@
 		/// </summary>
 		public static bool ValidateTrapezoidVelocityAgainstDistance(double s, double vMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Speed, vMax, MotionParameter.Distance, s, MotionParameter.Time, 99999.99, 0.0001, out dynamicValidationRange);
+			return ValidateFalling(MotionParameter.Speed, vMax, MotionParameter.Distance, s, Duration, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidDistanceAgainstVelocity(double s, double vMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Distance, s, MotionParameter.Speed, vMax, MotionParameter.Time, 0.0001, 99999.99, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Distance, s, MotionParameter.Speed, vMax, Duration, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidAccelerationAgainstDistance(double s, double aMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Acceleration, aMax, MotionParameter.Distance, s, MotionParameter.Time, 99999.99, 0.0001, out dynamicValidationRange);
+			return ValidateFalling(MotionParameter.Acceleration, aMax, MotionParameter.Distance, s, Duration, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidDistanceAgainstAcceleration(double s, double aMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Distance, s, MotionParameter.Acceleration, aMax, MotionParameter.Time, 0.0001, 99999.99, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Distance, s, MotionParameter.Acceleration, aMax, Duration, out dynamicValidationRange);
 		}
 
 		/// <summary>
-		/// Velocity and acceleration are related through distance, limited by 9999.999 and
-		/// 0.00000001; the mirror method passes these two limits in the opposite order.
+		/// Velocity and acceleration are related through distance, limited by the Distance range.
+		/// Acceleration falls as distance grows; in the mirror method velocity rises.
 		/// </summary>
 		public static bool ValidateTrapezoidAccelerationAgainstVelocity(double vMax, double aMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Acceleration, aMax, MotionParameter.Speed, vMax, MotionParameter.Distance, 9999.999, 0.00000001, out dynamicValidationRange);
+			return ValidateFalling(MotionParameter.Acceleration, aMax, MotionParameter.Speed, vMax, Distance, out dynamicValidationRange);
 		}
 
 		public static bool ValidateTrapezoidVelocityAgainstAcceleration(double vMax, double aMax, out CalculationValidationProperty dynamicValidationRange)
 		{
-			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), MotionParameter.Speed, vMax, MotionParameter.Acceleration, aMax, MotionParameter.Distance, 0.00000001, 9999.999, out dynamicValidationRange);
+			return ValidateRising(MotionParameter.Speed, vMax, MotionParameter.Acceleration, aMax, Distance, out dynamicValidationRange);
+		}
+
+		/// <summary>
+		/// For a parameter that grows with the derived quantity: its minimum is passed first.
+		/// </summary>
+		private static bool ValidateRising(MotionParameter parameter, double value, MotionParameter reference, double referenceValue, DerivedQuantity derived, out CalculationValidationProperty dynamicValidationRange)
+		{
+			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), parameter, value, reference, referenceValue, derived.Parameter, derived.Min, derived.Max, out dynamicValidationRange);
+		}
+
+		/// <summary>
+		/// For a parameter that shrinks as the derived quantity grows: its maximum is passed first.
+		/// </summary>
+		private static bool ValidateFalling(MotionParameter parameter, double value, MotionParameter reference, double referenceValue, DerivedQuantity derived, out CalculationValidationProperty dynamicValidationRange)
+		{
+			return ValidatorHelpers.SymmetricValidator(MotionCalculator.FromDistance(NormDistanceFunction.ThirdRule), parameter, value, reference, referenceValue, derived.Parameter, derived.Max, derived.Min, out dynamicValidationRange);
 		}
 	}
 }
